The squad listing shows capacity and teams available for each squad, but nothing adds them up. A tournament manager who wants to know how many teams an event can still take, or how many squads it has, must add up the printed rows by hand. Please close each event with its number of squads, total maximum capacity and total teams available, and end the report with the same three figures across every event listed. The capacity and availability totals should sit under the columns they sum. The existing squad rows and their order should not change.

The group footer that closes an event is blank today. It has a height of 0.08333333F and a name, and no controls, so all it does is leave a small gap before the next event. The sections registered on the report run from the page header through to the page footer, with nothing that prints once at the very end. Nothing on the page therefore summarises an event, and nothing summarises the listing as a whole.

That matters because this listing answers a capacity question. Each detail row gives MaxCapacity and TeamsAvailable for one squad, yet the person reading it usually wants to know whether the event still has room and how much. With three squads that is quick mental arithmetic; with thirty squads spread over two pages it invites mistakes. The numbers are already in the bound rows, so the report can do the adding itself.

I consider computing the totals in SQL, either with windowed sums or with a second query. Both would put the same aggregate on every row or need another result set to bind, and the query would then carry a second definition of each total that could drift from the rows. ActiveReports text boxes summarise a bound field natively, so I let the footer boxes total the same fields that the detail boxes print. The column list stays as it is.

Another choice is to accumulate in Format events in code. That is riskier than the built-in summary, because a section's formatting event can run more than once when the layout engine moves a section to another page, and hand-kept counters then need guarding. Declared summary boxes avoid that, and they fit the way this class already sets up its layout in InitializeComponent.

For each event I put three boxes and a caption in groupFooter1. Each box is a SubTotal tied to groupHeader1 through SummaryGroup, with group running, so it restarts when the next event begins. The capacity and availability boxes keep the default sum function. The squad box uses the Count function.

For the squad count I bind ID, which the query selects as sq.ID, the squad's own key. ChoiceNumber is the visible squad number and would look natural, but I cannot tell from the layout whether it may be empty for a squad that has not been numbered. The key is the safer thing to count. Since the footer boxes now depend on ID, MaxCapacity and TeamsAvailable by name, I say so in a comment beside the column list, where someone trimming a seemingly unused ID would see it.

For the whole listing I need a section that prints once after the last event, which is what a report footer is for. ActiveReports treats report header and report footer as a pair, so I register both, with the header at zero height so that it takes no room on the first page. The header has to be the first section and the footer the last, which puts the new entries on either side of the existing ones. The boxes in the footer use GrandTotal with running over all records, and need no SummaryGroup.

Take an event with three squads whose capacities are 15, 15 and 20 and whose available slots are 11, 15 and 6. Under the present layout the three rows print and then comes the blank gap. With the new footer a bold line follows them: "Event Total Squads:" with 3, then 50 under the capacity column and 32 under the availability column.

Add a second event with two squads, capacities 15 and 15, and 0 and 7 slots open. Its own footer gives 2, 30 and 7, which shows that the first event's figures do not carry over. The report footer then gives 5, 80 and 39. If only one event is selected, the event line and the report line show the same numbers. I accept that repetition, because a closing line that sometimes vanishes would be harder to trust.

A squad that has more teams than its capacity could produce a negative TeamsAvailable. The total is then a net figure: 5 and -2 give 3. I leave it that way deliberately, so that the total always equals the sum of the printed column. Clamping it at zero would answer a slightly different question and leave a reader unable to reconcile the page.

On placement, the capacity box starts at 6.296F and the availability box at 7.190001F, with widths of 0.7909999F and 0.698F and centred text, so the totals fall beneath the figures they sum. The caption is right-aligned and the squad count sits immediately after it, since the count has no column of its own. I keep the count out of the squad number column, where a bold 3 under squads 1, 2 and 3 could be read as another squad.

The group footer has to grow to hold a 0.2F line of text. I set it to 0.2833333F, which is that line plus roughly the gap the footer leaves today, so consecutive events stay separated as they are now. The listing does get a little longer per event, and a long one may spill onto an extra page. That is a fair price for the figures.

The new text boxes and labels implement ISupportInitialize like the existing ones, so each gets its BeginInit and EndInit call alongside the others. The class description and the section order described above InitializeComponent would both become incomplete, so I bring them up to date. One thing to check by eye is how the shared page setup in the base class treats the added report sections; it probably concerns margins and fonts only.

A test should bind a small row set with two events of different sizes, run the report and read the footers. It should pin down that the second event's totals start afresh, that the report line equals the sum of the event lines, and that a negative availability lowers the total. A run long enough to split one event across two pages is worth including, because the event line must cover the rows on both pages. A selection that matches no squads deserves a look as well, to see how the closing line prints when there is nothing to add.

@@ -1,6 +1,8 @@
 /*
  * Produces a squad listing for tournaments: one row per squad with its center, start date and
- * time, lane range, capacity and open team slots, under a heading for each event. The constructor
+ * time, lane range, capacity and open team slots, under a heading for each event. Each event
+ * closes with its number of squads, total capacity and total open slots, and the report ends with
+ * the same three totals over every event listed. The constructor
  * builds the layout, attaches the ReportStart handler, creates the tournament filter, then stores
  * the connection string, title, sort option and filter. No query runs at construction. When the
  * report starts, the handler stores the filter's selection text, then applies page settings,
@@ -52,7 +54,26 @@
         /// </summary>
         private GroupHeader groupHeader1;
         private TextBox textBoxEventName;
+        /// <summary>
+        /// Closes each event with totals over the rows printed since groupHeader1.
+        /// </summary>
         private GroupFooter groupFooter1;
+        private Label labelEventTotals;
+        private TextBox textBoxEventSquadCount;
+        private TextBox textBoxEventMaxCapacity;
+        private TextBox textBoxEventTeamsAvailable;
+        /// <summary>
+        /// Has no height. It is present only because a report footer is paired with a report header.
+        /// </summary>
+        private ReportHeader reportHeader1;
+        /// <summary>
+        /// Prints once after the last event, with totals over every row of the report.
+        /// </summary>
+        private ReportFooter reportFooter1;
+        private Label labelReportTotals;
+        private TextBox textBoxReportSquadCount;
+        private TextBox textBoxReportMaxCapacity;
+        private TextBox textBoxReportTeamsAvailable;
         private Label labelChoiceNumber;
         private Label labelCenterName;
         private Label labelBowlingBeginsDate;
@@ -134,6 +155,8 @@
             // EventName groups the report, so an event and the event sharing its squads print
             // under one heading such as "Singles and Doubles"; an event with no sharer keeps its
             // own name.
+            // The event and report totals count ID and sum MaxCapacity and TeamsAvailable, so those
+            // three names must stay in the result.
             var columns = new List<string> { "sq.ID"
                                             , "e.OBSessionID"
                                             , "sq.TrnEventID"
@@ -206,8 +229,9 @@
         }
         #region ActiveReport Designer generated code
         /// <summary>
-        /// Adds sections in the order page header, group header, detail, group footer and page
-        /// footer. Each heading label, underline and data box in a column shares one Left value so
+        /// Adds sections in the order report header, page header, group header, detail, group
+        /// footer, page footer and report footer. Each heading label, underline, data box and
+        /// capacity or availability total in a column shares one Left value so
         /// the columns line up, apart from small differences on the last column.
         /// </summary>
         private void InitializeComponent() {
@@ -243,6 +267,16 @@
             this.line7 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.line8 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.labelEventTotals = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textBoxEventSquadCount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxEventMaxCapacity = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxEventTeamsAvailable = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.reportHeader1 = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+            this.reportFooter1 = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+            this.labelReportTotals = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textBoxReportSquadCount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxReportMaxCapacity = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxReportTeamsAvailable = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxChoiceNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxCenterName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxBowlingBeginsDate)).BeginInit();
@@ -260,6 +294,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.labelEndingLane)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelMaxCapacity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelTeamsAvailable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelEventTotals)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxEventSquadCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxEventMaxCapacity)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxEventTeamsAvailable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelReportTotals)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxReportSquadCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxReportMaxCapacity)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxReportTeamsAvailable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -602,8 +644,133 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0.08333333F;
+            this.groupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.labelEventTotals,
+            this.textBoxEventSquadCount,
+            this.textBoxEventMaxCapacity,
+            this.textBoxEventTeamsAvailable});
+            this.groupFooter1.Height = 0.2833333F;
             this.groupFooter1.Name = "groupFooter1";
+            // 
+            // labelEventTotals
+            // 
+            this.labelEventTotals.Height = 0.2F;
+            this.labelEventTotals.HyperLink = null;
+            this.labelEventTotals.Left = 1.187F;
+            this.labelEventTotals.Name = "labelEventTotals";
+            this.labelEventTotals.Style = "font-weight: bold; text-align: right";
+            this.labelEventTotals.Text = "Event Total Squads:";
+            this.labelEventTotals.Top = 0F;
+            this.labelEventTotals.Width = 2.177F;
+            // 
+            // textBoxEventSquadCount
+            // 
+            this.textBoxEventSquadCount.DataField = "ID";
+            this.textBoxEventSquadCount.Height = 0.2F;
+            this.textBoxEventSquadCount.Left = 3.416F;
+            this.textBoxEventSquadCount.Name = "textBoxEventSquadCount";
+            this.textBoxEventSquadCount.Style = "font-weight: bold";
+            this.textBoxEventSquadCount.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Count;
+            this.textBoxEventSquadCount.SummaryGroup = "groupHeader1";
+            this.textBoxEventSquadCount.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.textBoxEventSquadCount.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.textBoxEventSquadCount.Text = "EventSquadCount";
+            this.textBoxEventSquadCount.Top = 0F;
+            this.textBoxEventSquadCount.Width = 0.8220005F;
+            // 
+            // textBoxEventMaxCapacity
+            // 
+            this.textBoxEventMaxCapacity.DataField = "MaxCapacity";
+            this.textBoxEventMaxCapacity.Height = 0.2F;
+            this.textBoxEventMaxCapacity.Left = 6.296F;
+            this.textBoxEventMaxCapacity.Name = "textBoxEventMaxCapacity";
+            this.textBoxEventMaxCapacity.Style = "font-weight: bold; text-align: center";
+            this.textBoxEventMaxCapacity.SummaryGroup = "groupHeader1";
+            this.textBoxEventMaxCapacity.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.textBoxEventMaxCapacity.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.textBoxEventMaxCapacity.Text = "EventMaxCapacity";
+            this.textBoxEventMaxCapacity.Top = 0F;
+            this.textBoxEventMaxCapacity.Width = 0.7909999F;
+            // 
+            // textBoxEventTeamsAvailable
+            // 
+            this.textBoxEventTeamsAvailable.DataField = "TeamsAvailable";
+            this.textBoxEventTeamsAvailable.Height = 0.2F;
+            this.textBoxEventTeamsAvailable.Left = 7.190001F;
+            this.textBoxEventTeamsAvailable.Name = "textBoxEventTeamsAvailable";
+            this.textBoxEventTeamsAvailable.Style = "font-weight: bold; text-align: center";
+            this.textBoxEventTeamsAvailable.SummaryGroup = "groupHeader1";
+            this.textBoxEventTeamsAvailable.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.textBoxEventTeamsAvailable.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.textBoxEventTeamsAvailable.Text = "EventTeamsAvailable";
+            this.textBoxEventTeamsAvailable.Top = 0F;
+            this.textBoxEventTeamsAvailable.Width = 0.698F;
+            // 
+            // reportHeader1
+            // 
+            this.reportHeader1.Height = 0F;
+            this.reportHeader1.Name = "reportHeader1";
+            // 
+            // reportFooter1
+            // 
+            this.reportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.labelReportTotals,
+            this.textBoxReportSquadCount,
+            this.textBoxReportMaxCapacity,
+            this.textBoxReportTeamsAvailable});
+            this.reportFooter1.Height = 0.2F;
+            this.reportFooter1.Name = "reportFooter1";
+            // 
+            // labelReportTotals
+            // 
+            this.labelReportTotals.Height = 0.2F;
+            this.labelReportTotals.HyperLink = null;
+            this.labelReportTotals.Left = 1.187F;
+            this.labelReportTotals.Name = "labelReportTotals";
+            this.labelReportTotals.Style = "font-weight: bold; text-align: right";
+            this.labelReportTotals.Text = "Report Total Squads:";
+            this.labelReportTotals.Top = 0F;
+            this.labelReportTotals.Width = 2.177F;
+            // 
+            // textBoxReportSquadCount
+            // 
+            this.textBoxReportSquadCount.DataField = "ID";
+            this.textBoxReportSquadCount.Height = 0.2F;
+            this.textBoxReportSquadCount.Left = 3.416F;
+            this.textBoxReportSquadCount.Name = "textBoxReportSquadCount";
+            this.textBoxReportSquadCount.Style = "font-weight: bold";
+            this.textBoxReportSquadCount.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Count;
+            this.textBoxReportSquadCount.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.textBoxReportSquadCount.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.textBoxReportSquadCount.Text = "ReportSquadCount";
+            this.textBoxReportSquadCount.Top = 0F;
+            this.textBoxReportSquadCount.Width = 0.8220005F;
+            // 
+            // textBoxReportMaxCapacity
+            // 
+            this.textBoxReportMaxCapacity.DataField = "MaxCapacity";
+            this.textBoxReportMaxCapacity.Height = 0.2F;
+            this.textBoxReportMaxCapacity.Left = 6.296F;
+            this.textBoxReportMaxCapacity.Name = "textBoxReportMaxCapacity";
+            this.textBoxReportMaxCapacity.Style = "font-weight: bold; text-align: center";
+            this.textBoxReportMaxCapacity.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.textBoxReportMaxCapacity.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.textBoxReportMaxCapacity.Text = "ReportMaxCapacity";
+            this.textBoxReportMaxCapacity.Top = 0F;
+            this.textBoxReportMaxCapacity.Width = 0.7909999F;
+            // 
+            // textBoxReportTeamsAvailable
+            // 
+            this.textBoxReportTeamsAvailable.DataField = "TeamsAvailable";
+            this.textBoxReportTeamsAvailable.Height = 0.2F;
+            this.textBoxReportTeamsAvailable.Left = 7.190001F;
+            this.textBoxReportTeamsAvailable.Name = "textBoxReportTeamsAvailable";
+            this.textBoxReportTeamsAvailable.Style = "font-weight: bold; text-align: center";
+            this.textBoxReportTeamsAvailable.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.textBoxReportTeamsAvailable.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.textBoxReportTeamsAvailable.Text = "ReportTeamsAvailable";
+            this.textBoxReportTeamsAvailable.Top = 0F;
+            this.textBoxReportTeamsAvailable.Width = 0.698F;
             // 
             // SquadListingReport
             // 
@@ -615,11 +782,13 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 8F;
+            this.Sections.Add(this.reportHeader1);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.groupFooter1);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; fo" +
             "nt-size: 10pt; color: Black", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -643,6 +812,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.labelEndingLane)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelMaxCapacity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelTeamsAvailable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelEventTotals)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxEventSquadCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxEventMaxCapacity)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxEventTeamsAvailable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelReportTotals)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxReportSquadCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxReportMaxCapacity)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxReportTeamsAvailable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
